On the special offers page, choosing developers in the picker changes the current filter before any offers for them arrive. If the choice has no offers, there is no connection, or loading fails, the old list stays on screen while the filter, and the next picker preselection, describe something else. The filter should change only together with the offers loaded for it, and otherwise stay as it was. The page model should also let a view drop one developer or clear the whole filter without opening the picker, and tell whether a filter is active. Plain reloads must keep working.

The heart of the problem is the order of work after the picker returns. OnFilterExecute clears DevelopersItemsCollection, fills it with the returned developers and only then awaits LoadData. The collection is the record of the current filter, and it is also what the picker preselects from. So the filter is already the new one at a moment when nobody knows whether any offers exist for it.

LoadData has ways to finish without new offers. Its opening comment mentions the early return when there is no connection, and when GetOffersAsync gives nothing back it shows an alert and deliberately leaves both bound collections as they are. An exception on the way has the same effect on the list. In each case the list belongs to the old filter and DevelopersItemsCollection holds the new one.

Take a page that shows all offers with an empty filter, and let the user pick developers with ids 7 and 12, neither of which has offers. Under the present lines the collection holds 7 and 12 before the request goes out, the request returns nothing, the alert appears, and all offers stay on screen. The filter says two developers and the list says everyone. Opening the picker again shows 7 and 12 ticked, as if that choice were in force.

Under the new lines the same choice goes to LoadOffers as a separate list. The request is made for 7 and 12, comes back empty, and the alert appears as before. DevelopersItemsCollection is still empty, HasActiveFilter is still false, and the list still shows everything, so all three agree. If the request does return offers, the main thread callback replaces SpecialOffers and OffersBanner and then puts 7 and 12 into the collection.

I consider emptying the list when nothing is found, which would also make the two agree. The existing comment states that previous results stay on screen on purpose, though, and an empty page says less to the user than the old results with an alert. It also does nothing for a lost connection, where blanking good data would be worse. Keeping the old filter beside the old list covers every failing path with one rule.

Another way is to take a copy of the filter, change it early as today, and put the copy back on failure. That needs LoadData to report how it ended, and a view bound to the collection would see developers appear and vanish again. Passing the candidate filter in and committing it at the point of success needs no undo step, because nothing has been touched until then.

That is why the loading body moves into LoadOffers, which takes the developers to load for. LoadData remains public, still returns a Task, and now hands over a copy of the current collection. Whoever calls it gets a reload for the filter in force, as today. The ids are read from the parameter, so the request always matches what is committed later.

The copy matters. ApplyFilter clears DevelopersItemsCollection before refilling it, and if the argument were that same collection, an overlapping load could change it after the ids were read. Each path into LoadOffers therefore builds its own list, with ToList or, for the reset, as a new empty one. That also fixes the picker result at one moment, so the view models used for the ids are the very instances that end up in the filter.

ApplyFilter compares the two sequences first and returns when they are equal. A plain reload, including the first one with an empty filter, then raises no collection events on DevelopersItemsCollection. It runs after both bound collections have been assigned, within the same main thread callback. If building the row or banner items throws there, the filter has not moved yet.

With that rule in place, the missing shortcuts become cheap. The filter items are rebuilt with null as their remove command, so at present the picker is the only way to take a developer out. RemoveDeveloperCommand takes the filter item, loads offers for the remaining ones and lets the common path commit the result. I keep the null in the items and put the command on the page model, since it is the page model that knows how to reload.

As a second example, let the filter hold 7 and 12 and let the user drop 12. The handler builds a list with only 7, requests offers for it, and on success the collection becomes 7 alone. Dropping 7 next gives an empty list, which is the same request the page makes when it starts with an empty filter, and HasActiveFilter turns false. An item that is not in the filter leaves the count equal, and the handler returns without a request.

ResetFilterCommand does the same with an empty list in one go, and does nothing when the filter is already empty. HasActiveFilter exists so that a view can show or hide such a control without watching collection events. It has a private setter and changes only where the collection changes. SpecialOffersFragment on Android is built on this view model; its layout still has to bind these members before users see the shortcuts, and I leave that to the view side.

Overlapping loads deserve a thought. If the first load is slow and a filter choice finishes before it, the late one can still replace the list, as it can today. The difference is that it now brings its own filter along, so the page may show the earlier choice but never a list and a filter that contradict each other. Discarding the older load is tempting, but if the newer one then finds nothing, the page would have neither result, so I leave it alone.

Tests should pin the pairing above all. With a manager stub that returns nothing for the chosen ids, the collection, HasActiveFilter and SpecialOffers must be unchanged after the filter command; with offers returned, all of them must change. The same pair is worth having for removal and reset, plus a case where dropping the last developer sends an empty id array. A plain LoadData with a filter in place should send the same ids and raise no change on DevelopersItemsCollection. The connectivity check is static, so these tests probably need some arrangement for it first.

@@ -3,9 +3,11 @@
  * offers by developer. Initialize runs LoadData. LoadData asks IDevelopersManager for offers
  * limited to the ids in DevelopersItemsCollection, then for banner offers, and replaces both bound
  * collections on the main thread. The filter command opens the developer picker with the current
- * developers preselected, replaces the collection with the returned choices, and reloads. Tapping
- * an offer row or a banner image opens that offer's detail page with its id, developer and end
- * date.
+ * developers preselected and loads offers for the returned choices. A single developer can also be
+ * dropped from the filter, or the whole filter reset, without the picker. A changed filter is
+ * stored only together with the offers loaded for it, so a failed or empty load keeps the old one.
+ * Tapping an offer row or a banner image opens that offer's detail page with its id, developer and
+ * end date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
         private MvxObservableCollection<DeveloperSpecialOfferItemViewModel> specialOffers;
         private MvxObservableCollection<ImageBannerItemViewModel> _offersBanner;
 
+        private bool hasActiveFilter;
+
         private IMvxCommand filterCommand;
+        private IMvxCommand resetFilterCommand;
+        private IMvxCommand<SearchFilterDeveloperItemViewModel> removeDeveloperCommand;
         private IMvxCommand storyCommand;
         private IMvxCommand<DeveloperSpecialOfferItemViewModel> selectionChangedCommand;
 
@@ -53,11 +59,31 @@
         }
 
         /// <summary>
-        /// Holds the current developer filter. It starts empty and is refilled only by
-        /// OnFilterExecute. Only each item's Entity is read from it, both for the ids LoadData
-        /// sends and for the picker's preselection.
+        /// Holds the developer filter that the offers on screen were loaded for. It starts empty
+        /// and is refilled only by ApplyFilter. Only each item's Entity is read from it, both for
+        /// the ids LoadData sends and for the picker's preselection.
         /// </summary>
         public MvxObservableCollection<SearchFilterDeveloperItemViewModel> DevelopersItemsCollection { get; }
+
+        /// <summary>
+        /// True while DevelopersItemsCollection holds at least one developer.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get => hasActiveFilter;
+            private set => SetProperty(ref hasActiveFilter, value);
+        }
+
+        /// <summary>
+        /// Drops the given developer from the filter and loads offers for the remaining ones.
+        /// </summary>
+        public IMvxCommand<SearchFilterDeveloperItemViewModel> RemoveDeveloperCommand =>
+            removeDeveloperCommand ?? (removeDeveloperCommand = new MvxAsyncCommand<SearchFilterDeveloperItemViewModel>(OnRemoveDeveloperExecute));
+
+        /// <summary>
+        /// Drops every developer from the filter and loads offers without it.
+        /// </summary>
+        public IMvxCommand ResetFilterCommand => resetFilterCommand ?? (resetFilterCommand = new MvxAsyncCommand(OnResetFilterExecute));
 
         /// <summary>
         /// Each command is created on first access and then reused.
@@ -117,13 +143,44 @@
             if (itemsResult == null)
                 return;
 
+            // The rebuilt items get null for their remove command. This class only ever reads
+            // their Entity, and removal goes through RemoveDeveloperCommand.
+            var developers = itemsResult.Select(vm => new SearchFilterDeveloperItemViewModel(vm.Entity, null)).ToList();
+
+            await LoadOffers(developers);
+        }
+
+        private async Task OnRemoveDeveloperExecute(SearchFilterDeveloperItemViewModel item)
+        {
+            var developers = DevelopersItemsCollection.Where(vm => vm != item).ToList();
+
+            // The item is not part of the filter, so there is nothing to reload.
+            if (developers.Count == DevelopersItemsCollection.Count)
+                return;
+
+            await LoadOffers(developers);
+        }
+
+        private async Task OnResetFilterExecute()
+        {
+            if (DevelopersItemsCollection.Count == 0)
+                return;
+
+            await LoadOffers(new List<SearchFilterDeveloperItemViewModel>());
+        }
+
+        /// <summary>
+        /// Makes the given developers the current filter. A reload with an unchanged filter raises
+        /// no collection events.
+        /// </summary>
+        private void ApplyFilter(IReadOnlyCollection<SearchFilterDeveloperItemViewModel> developers)
+        {
+            if (DevelopersItemsCollection.SequenceEqual(developers))
+                return;
+
             DevelopersItemsCollection.Clear();
-            // The rebuilt items get null for their remove command. This class only ever reads
-            // their Entity.
-            var result = itemsResult.Select(vm => new SearchFilterDeveloperItemViewModel(vm.Entity, null));
-            DevelopersItemsCollection.AddRange(result);
-
-            await LoadData();
+            DevelopersItemsCollection.AddRange(developers);
+            HasActiveFilter = developers.Count > 0;
         }
 
         async Task OpenStory()
@@ -137,7 +194,17 @@
             });
         }
 
-        public async Task LoadData()
+        /// <summary>
+        /// Reloads offers and banners for the current filter.
+        /// </summary>
+        public Task LoadData() => LoadOffers(DevelopersItemsCollection.ToList());
+
+        /// <summary>
+        /// Loads offers for the given developers and makes them the current filter once the offers
+        /// are there. The argument must be a separate list, not DevelopersItemsCollection itself,
+        /// because ApplyFilter clears that collection before refilling it.
+        /// </summary>
+        private async Task LoadOffers(IReadOnlyCollection<SearchFilterDeveloperItemViewModel> developers)
         {
             // Loading is set before the intercepted work and cleared after Intercept completes.
             // That also covers the early return when there is no connection.
@@ -151,10 +218,10 @@
                     return;
                 }
 
-                var devs = DevelopersItemsCollection.Select(x => x.Entity.Id).ToArray();
+                var devs = developers.Select(x => x.Entity.Id).ToArray();
                 var offers = await _developersManager.GetOffersAsync(devs);
                 // With no offers an alert is shown and neither bound collection is replaced, so
-                // the previous results stay on screen.
+                // the previous results stay on screen together with the filter they belong to.
                 if (offers.IsNullOrEmpty())
                 {
                     Dialog.Alert(AppResources.UnfortunatelyNotFound, null, "ОК");
@@ -180,6 +247,8 @@
                 {
                     SpecialOffers = new MvxObservableCollection<DeveloperSpecialOfferItemViewModel>(items);
                     OffersBanner = new MvxObservableCollection<ImageBannerItemViewModel>(bannerItems);
+                    // The filter changes last, once the offers loaded for it are in place.
+                    ApplyFilter(developers);
                 });
                
             });
